A notification prompt stays up until some caller takes it down. That suits a question with buttons, but a short notice with nothing to click needs every caller to run its own timer, and that timer cannot tell whether the player is facing the prompt.

Let a caller give the prompt that is showing a time limit, after which it hides itself and tells subscribers that this happened. Time should count only while the player is turned towards the prompt, so that a notice behind them is not lost. Prompts without a limit must behave as they do now.

The controller offers two outcomes to subscribers, NotificationConfirmed and NotificationDeclined, and two ways to take a prompt down, Hide and HideAndDestroy. Nothing ties a prompt to a duration: Update ends by easing the visuals towards targetPosition and targetRotation and does no bookkeeping of time. A notice that merely informs the player therefore stays until outside code removes it, and anyone who wants it to go away has to build a timer of their own.

An outside timer is also a poor fit for a prompt that floats in the world. The visuals reach their target through SmoothDamp, so after the player turns around the prompt can spend a while drifting back in front of them. A plain countdown would keep running through that, and a four-second notice could vanish before it was ever faced. The controller has the visuals, the camera and the tolerated angle at hand, so the countdown belongs here.

I want this as a separate call, HideAfter, made once the prompt is up. The alternative is a duration on the settings or an extra parameter on the Show methods. The settings type is shared beyond this class, and a parameter would have to be repeated on each way of showing a prompt. One call that acts on the current prompt works with all of them and leaves their signatures alone. The cost is an ordering rule, since the call has to come after Show, so its summary says so.

The limit must not leak from one prompt to the next. ShowPrompt takes over the new settings, and that is the natural point to clear hasTimeLimit. If a notice has two seconds left and a question replaces it, the question starts without a limit and waits for its answer. A limit set while the prompt is hidden is dropped by the next Show for the same reason. Calling HideAfter again on a showing prompt simply restarts the countdown with the new value.

For the facing test I measure from the eased position of the visuals, not from targetPosition, because the target jumps ahead of what the player actually sees. The direction is flattened to the horizontal plane to match currentDirection, so a vertical offset does not count against the prompt. The bound is the existing freedomAngle, which avoids a second tunable for nearly the same idea. A freedomAngle of zero would practically never let the time run, which I accept as a setting that makes little sense with a limit.

Take a limit of 4 seconds, a freedomAngle of 60 and frames of 0.02 seconds. With the camera facing (0, 0, 1) and the prompt at (10, -2, 17.3) from it, the flattened angle is about 30 degrees, so each Update subtracts 0.02 and the prompt hides after roughly 200 such frames. If the prompt sits at (20, -2, 0) instead, the angle is 90 degrees and secondsLeft does not move. Under the present lines the prompt stays up in both cases, however long it has been there.

When time runs out, the limit is cleared and the prompt hidden before NotificationExpired is raised. A handler can then show the next prompt, give it a limit of its own, or call HideAndDestroy, without the controller undoing that afterwards. I keep this apart from NotificationDeclined because an ignored notice is not a refusal. The cloud data code, for one, shows a one-button prompt and reacts to NotificationConfirmed; it sets no limit, so nothing new reaches it.

A test should pin down that a prompt without a limit never expires, that a limited one hides and raises the event exactly once, that time stands still while the prompt is outside the angle, and that a second Show drops the old limit. It is also worth checking that a limit of zero hides the prompt at the first Update in which it is faced, and that a manual Hide before the end raises nothing.

@@ -79,6 +79,15 @@
 		public delegate void NotificationDelegate();
 		public event NotificationDelegate NotificationConfirmed;
 		public event NotificationDelegate NotificationDeclined;
+		/// <summary>
+		/// Raised after the prompt has hidden itself because the time given to HideAfter ran out.
+		/// Hide and HideAndDestroy do not raise it.
+		/// </summary>
+		public event NotificationDelegate NotificationExpired;
+
+		// Set by HideAfter and cleared by every new Show.
+		bool hasTimeLimit = false;
+		float secondsLeft;
 
 		//Delays the position recalculation duent to looking around
 		//so this huge distance change doesn't create nausea.
@@ -136,6 +145,8 @@
 			// default target of -1, the first check already ends that window.
 			positionDelay = Application.targetFrameRate;
 			currentSettings = settings;
+			// A limit belongs to one prompt only and must not carry over to the next.
+			hasTimeLimit = false;
 			UpdatePromptPosition();
 			UpdatePromptRotation();
 			// Snaps without easing, so the prompt does not slide in from its hidden position.
@@ -165,6 +176,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the prompt that is showing now once the player has faced it for the given number
+		/// of seconds, then raises NotificationExpired. Call it after Show, because Show clears
+		/// the limit. Calling it again restarts the countdown.
+		/// </summary>
+		public void HideAfter(float seconds)
+		{
+			hasTimeLimit = true;
+			secondsLeft = seconds;
+		}
+
 		public void HideAndDestroy()
 		{
 			Hide();
@@ -197,6 +219,32 @@
 				targetPosition, ref velocity, currentSettings.positionSpeed);
 			visuals.transform.rotation = Quaternion.Lerp(visuals.transform.rotation,
 				targetRotation, Time.smoothDeltaTime * currentSettings.rotationSpeed);
+
+			UpdateTimeLimit();
+		}
+
+		private void UpdateTimeLimit()
+		{
+			if (!hasTimeLimit || !IsFacingPrompt())
+				return;
+
+			secondsLeft -= Time.deltaTime;
+			if (secondsLeft > 0f)
+				return;
+
+			// Raised last, so a handler can show the next prompt or destroy this one.
+			hasTimeLimit = false;
+			Hide();
+			if (NotificationExpired != null) NotificationExpired();
+		}
+
+		private bool IsFacingPrompt()
+		{
+			// Measures from the eased position of the visuals, because that is what the player
+			// sees. Flattened like currentDirection, so the height of the prompt does not matter.
+			Vector3 promptDirection = Vector3.ProjectOnPlane(
+				visuals.transform.position - RG.ActiveCamera.transform.position, Vector3.up);
+			return Vector3.Angle(promptDirection, currentDirection) <= currentSettings.freedomAngle;
 		}
 
 		private bool IsOutOfDistanceRange()
